When tracing cannot be set up, the failure that is kept says little: it is a bare exception with nothing about which stage of the setup broke, which registry location was read or which trace file was involved. Worse, a trace file that cannot be written is not reported at all. Setup claims success, and nothing ever reaches the file. Setup should report an unusable trace file as a failure and keep a readable account of what was being attempted and why it failed. The caller should still get the exception it gets today.

ConfigureTrace does four things inside a single try block. It creates a TraceSwitch and turns on Trace.AutoFlush. On the first call it adds the MessagesListener. It reads the TraceFile value through GetRegisteredValue. If that value is new, it adds a TextWriterTraceListener built from the file name. Any exception lands in the one catch, which sets errorOccurred and lastException and nothing else. The caller then prints LastException.GetType().Name and LastException.Message, and that is all it can learn about the failure.

The first weakness is the lack of context. An UnauthorizedAccessException or a SecurityException says nothing about whether the registry or the file system refused access. It does not say which key or file was involved. The catch has no idea how far the try block got, so nobody can say afterwards which step broke.

The second weakness is more serious. TextWriterTraceListener, when given a file name, probably does not open the file in its constructor. As far as I know the framework opens it on the first write, and it drops any failure to open at that point without a word. So with a TraceFile value whose directory does not exist, Trace.Listeners.Add succeeds and listenedTraceFile is set. errorOccurred stays false and LastException stays null. Every later trace write to that listener then goes nowhere. The caller reports success while the trace file the user asked for never appears.

I fix the second weakness by opening the file myself. I create a StreamWriter on traceFileName in append mode and pass it to the TextWriterTraceListener constructor that takes a TextWriter. Append mode matches what the listener does with a name, so existing trace content is kept. The default encoding is probably the same UTF-8 the listener would pick. Opening now means a bad path, a missing directory or a read-only file throws inside the try block. That exception reaches the existing catch like any other failure. StreamWriter lives in System.IO, so the file needs that import. The other option the code suggests is to keep the name-based listener and check the path first, for instance for directory existence. I reject that because it only guesses at what the later open will do, while opening the file is the check itself.

For context I keep a local step string and set it just before each stage that can throw. The stages are creating the trace switch (named by switchName), adding the listener that collects messages, reading TraceFile under Registry.CurrentUser.Name and RegistryConstants.IBillItRegistryKey, and opening the trace file by name. The catch hands step and the exception to a small private DescribeFailure helper. The helper builds "Tracing could not be configured while " plus the step, a colon, and the exception's message, then appends the message of each inner exception. The result goes into a new field exposed through an internal ErrorDescription property. It is reset to null together with errorOccurred and lastException at the start of every call, so a later successful call clears it.

I deliberately do not wrap the exception. The caller reads LastException.GetType().Name, and a wrapper would turn every failure into one generic type name and change the text the caller shows today. LastException therefore stays exactly the exception that was thrown, and the account of the failure is kept beside it rather than in place of it.

I also leave GetRegisteredValue alone. A TraceFile value of the wrong registry type currently reads as "no trace file". Making the method throw would be tempting, but it is internal, and other parts of the library probably call it for other values and rely on null. That belongs in a separate change.

The doc comment on ConfigureTrace says it returns null when configuring fails, which is not quite what the code does. If the switch was created before the failure, the switch is returned. Only a failure in the TraceSwitch constructor leaves it null. I keep that behaviour, because the caller probably goes on to use the switch even when it reports an error. I rewrite the comment to say this, to name the new description, and to note that an unwritable trace file now counts as a failure.

As an example, take a TraceFile value of Z:\missing\trace.log where the directory does not exist. Today ConfigureTrace returns the switch, traceFileName is that path, ErrorOccurred is false and LastException is null, and the file is never written. After the change the switch and traceFileName are the same, because traceFileName is assigned before the open. ErrorOccurred is true and LastException is the DirectoryNotFoundException from the StreamWriter constructor. ErrorDescription reads "Tracing could not be configured while opening the trace file 'Z:\missing\trace.log': " followed by the framework's message about the path. listenedTraceFile is not set, so a later call after the directory is created tries the file again. With a writable file the outcome is unchanged: one listener is added, listenedTraceFile is set, ErrorOccurred is false, and ErrorDescription is null.

There is one behaviour change a caller will notice. The name-based listener in the framework probably falls back to a differently named file when the requested one is locked. With an explicit StreamWriter, a locked file is reported as a failure instead. I think that is the right result for a trace file the user named. The same goes for a read-only or denied path: it used to vanish silently and is now reported through ErrorOccurred with the original exception type. The MessagesListener and the Messages list are untouched, so collected messages behave as before.

A test should point TraceFile at a path in a missing directory and check four things. ErrorOccurred is true. LastException is a DirectoryNotFoundException. ErrorDescription starts with the opening-the-trace-file wording and contains the path. The out traceFileName equals the registry value. A second test with a writable temporary file should check that ErrorDescription is null and that a Trace.WriteLine appears in the file at once. A third should run a failing call and then a succeeding one, and check that the description and the error flag are both cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -18,6 +19,7 @@
         private static string listenedTraceFile = null;
         private static bool errorOccurred = false;
         private static Exception lastException = null;
+        private static string errorDescription = null;
 
         internal static ArrayList Messages
         {
@@ -35,17 +37,31 @@
         }
 
         /// <summary>
-        /// Returns null, with ErrorOccurred and LastException set, when configuring fails.
+        /// Says what was being configured when the last failure happened and why it failed; null
+        /// when the last call to ConfigureTrace succeeded.
+        /// </summary>
+        internal static string ErrorDescription
+        {
+            get { return errorDescription; }
+        }
+
+        /// <summary>
+        /// On failure sets ErrorOccurred, LastException and ErrorDescription; the switch is still
+        /// returned when it was created before the failure, and null otherwise. The trace file is
+        /// opened here, so a trace file that cannot be written counts as a failure.
         /// </summary>
         internal static TraceSwitch ConfigureTrace(string switchName, string description, out string traceFileName)
         {
             TraceSwitch traceSwitch = null;
+            string step = null;
             traceFileName = null;
             errorOccurred = false;
             lastException = null;
+            errorDescription = null;
 
             try
             {
+                step = String.Format("creating the trace switch '{0}'", switchName);
                 traceSwitch = new TraceSwitch(switchName, description);
 
                 // Every write reaches the trace file at once, while the program runs.
@@ -53,15 +69,22 @@
 
                 if (null == messagesListener)
                 {
+                    step = "adding the listener that collects traced messages";
                     messagesListener = new MessagesListener();
                     Trace.Listeners.Add(messagesListener);
                 }
 
+                step = String.Format("reading the TraceFile value under {0}\\{1}",
+                    Registry.CurrentUser.Name, RegistryConstants.IBillItRegistryKey);
                 traceFileName = GetRegisteredValue("TraceFile");
 
                 if (!String.IsNullOrEmpty(traceFileName) && traceFileName != listenedTraceFile)
                 {
-                    Trace.Listeners.Add(new TextWriterTraceListener(traceFileName));
+                    // The file is opened now rather than at the first write, where a listener
+                    // given only the name would drop any failure to open it without a word.
+                    step = String.Format("opening the trace file '{0}'", traceFileName);
+                    StreamWriter traceWriter = new StreamWriter(traceFileName, true);
+                    Trace.Listeners.Add(new TextWriterTraceListener(traceWriter));
                     listenedTraceFile = traceFileName;
                 }
             }
@@ -69,6 +92,7 @@
             {
                 errorOccurred = true;
                 lastException = exc;
+                errorDescription = DescribeFailure(step, exc);
             }
 
             return traceSwitch;
@@ -83,6 +107,22 @@
             {
                 return (null == key) ? null : key.GetValue(name) as string;
             }
+        }
+
+        /// <summary>
+        /// Builds the text kept in ErrorDescription: the step that failed, then the message of the
+        /// exception and of each exception inside it.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exc)
+        {
+            string text = String.Format("Tracing could not be configured while {0}: {1}", step, exc.Message);
+
+            for (Exception inner = exc.InnerException; null != inner; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
